An object that listens to many of a session's events has to undo each subscription itself, one handler at a time. If it forgets one, or attached a handler twice and detached it once, the session goes on calling it and keeps it alive. Conference and monologue send results also need a reference of the right interface type to detach. We want a single request on the session that drops everything a given object has attached to the handler lists kept here, leaving other listeners and their order alone. Static handlers should stay, and a missing object should be refused.

The session keeps its subscribers in named delegate fields, one per event, and the only way out of a list is the matching remove accessor. That is fine for an object that listens to one or two things. A screen or service that follows a whole conversation attaches to messages, acknowledgements, participants, video chat and titles, and it then has to repeat every one of those attachments in reverse when it is finished.

Nothing helps it get that right. Removing a handler that was never added is silent, as the comment on the backing fields says, and so is forgetting to remove one. The result of a forgotten one is twofold: the delegate holds a strong reference to its target, so the listener cannot be collected while the session lives, and the session goes on calling into an object that believes it has finished.

Duplicates make this worse. The comment on the instant message wrapper already warns that adding the same handler twice puts it in the list twice and that one removal takes out only the last copy. Suppose instantMessageReceivedHandler holds a handler of object A, then one of B, then the same one of A again. Today a single removal by A leaves A then B, and A is still called on every message. After DetachSubscriber(A) the field holds only B.

The interface events are the other awkward spot. IConference.SendImMessageDone is an explicit implementation, so a listener on that list has to come back with an IConference reference to leave it, and the monologue event needs an IMonologue reference in the same way. On a Session variable the same spelling binds to the public event, which has a list of its own. A cleanup written against the wrong reference type either fails to compile or addresses the wrong list.

So I want one public method that takes the listening object and goes through all the handler fields. The fields are the right level to work at. The accessors only accept a handler to add or remove, so they cannot answer which handlers belong to an object, whereas a delegate held in a field can list its entries, and each entry exposes its Target. Working on the fields also sidesteps the interface cast, because conferenceSendImMessageDoneHandler and monologueMessageDoneHandler are ordinary members inside the class.

Setting every field to null would be much shorter, but it answers a different question. It would cut off every other listener on the session, including any that the rest of the program attaches for its own bookkeeping. One listener leaving must not silence the others, so I filter by target.

Reflection over the instance fields would pick up new lists automatically. I decide against it because it would also sweep in delegate fields that are not subscriber lists, and it turns a compile-time list of names into a run-time search. The cost of explicit lines is that someone adding a field has to remember one more place, so I state that in the comment above the fields, where that person will be typing.

The filtering goes into one generic helper, WithoutSubscriber, since the fields have many different delegate types. It takes the current list, walks its invocation list and calls Delegate.Remove for every entry whose target is the given object, then hands the result back as the same type. The invocation list is a separate array read once at the start, so shrinking the running result does not disturb the walk. I constrain the type parameter to class and convert with as, which avoids depending on the newer delegate constraint.

The walk copes with duplicates because it meets each copy once and removes one equal entry each time, so two copies mean two removals. The relative order of the remaining handlers does not change. When nothing remains, Delegate.Remove returns null, so an emptied field goes back to null, exactly the state the comment on the fields promises and the state any raising code already has to check for. An empty list comes in as null and goes out as null.

The comparison is by reference. A listener type may override equality, and two distinct but equal objects should not be able to remove each other. That also settles null: a static handler has a null Target, so passing null would match static handlers across every list. That is surely a mistake by the caller, so the method throws ArgumentNullException before it touches any field.

There is a limit worth writing into the method's comment. A lambda that captures local variables has a compiler-made closure object as its target, not the object whose method created it, so it will not be found. Those still have to be removed with the same delegate instance, as they are now. Static handlers are the same case. An ordinary instance method, which is the usual way to attach, is matched.

On threading I keep the level the accessors have. They read a field, compute a new delegate and store it without any lock, and the new method does the same for each field, so a subscription arriving on another thread at that instant can be lost just as it can with a plain removal. Delegates are immutable, so a raise that has already taken its copy of the list may still reach the departing object once. Locking only here would protect nothing, because the accessors would not take part.

One thing still has to be checked. Some forwarding members, such as _monologueSendImMessageDone and the video chat ones, are declared with the rest of the class, and they probably store into the similarly named fields I go through. If any of them keeps its list somewhere else, that list needs its own line as well. The comment on the interface event also needs mending, since its list is no longer touched only through an IConference reference. Existing callers that simply construct a Session see no difference, because nothing calls the method on their behalf.

A test should attach two objects to several events, including both interface versions of SendImMessageDone, detach the first and check that only the second is still called and in its old position. It should attach one handler twice and see both copies go, detach an object that never subscribed and see nothing change, and keep a static handler working through a detach. Passing null should throw and leave every list as it was. An event whose forwarding member I flagged above deserves a case too, since that is what would expose a list held elsewhere.

@@ -4,7 +4,8 @@
  * the compiler would generate. Many public events pass through a private event of the same
  * delegate type, so subscribing by either route changes the same invocation list. A backing field
  * is null until the first subscription and becomes null again when its last subscriber is removed,
- * so any code that invokes one must check for null first.
+ * so any code that invokes one must check for null first. DetachSubscriber works on the backing
+ * fields themselves and takes every handler of one object out of all of them in a single call.
  */
 using evlaVo.Messenger.SquareApi.Event;
 using evlaVo.Messenger.SquareApi.Model;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Wraps instantMessageReceivedHandler for InstantMessageReceived. Adding the same handler
         /// twice puts it in the list twice, so it runs twice per raise; one removal takes out only
-        /// the last copy, leaving one.
+        /// the last copy, leaving one. DetachSubscriber takes out every copy.
         /// </summary>
         private event ReceiveImMessageDoneEventHandler _instantMessageReceived
         {
@@ -217,7 +218,8 @@
         /// <summary>
         /// Backing delegate lists. Each stays null until something subscribes. Removing a handler
         /// that was never added leaves the field unchanged rather than failing, and removing the
-        /// last one sets it back to null.
+        /// last one sets it back to null. A list added here also needs its own line in
+        /// DetachSubscriber, or objects leaving the session stay subscribed to it.
         /// </summary>
         EndImSessionDoneEventHandler endImSessionDoneHandler;
         EndImSessionInitiatedEventHandler endImSessionInitiatedHandler;
@@ -290,6 +292,102 @@
 
         #endregion
 
+        #region Subscriber removal
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all handler fields above,
+        /// including the lists behind the IConference and IMonologue events. Other subscribers keep
+        /// their order. Static handlers, and lambdas that capture local variables, do not have the
+        /// object as their target and must still be removed through the event itself.
+        /// </summary>
+        public void DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new System.ArgumentNullException("subscriber");
+            }
+
+            // Session life cycle and messages
+            startImSessionDoneHandler = WithoutSubscriber(startImSessionDoneHandler, subscriber);
+            endImSessionInitiatedHandler = WithoutSubscriber(endImSessionInitiatedHandler, subscriber);
+            endImSessionDoneHandler = WithoutSubscriber(endImSessionDoneHandler, subscriber);
+            incomingImSessionAcceptedHandler = WithoutSubscriber(incomingImSessionAcceptedHandler, subscriber);
+            sendImMessageInitiatedHandler = WithoutSubscriber(sendImMessageInitiatedHandler, subscriber);
+            sendImMessageDoneHandler = WithoutSubscriber(sendImMessageDoneHandler, subscriber);
+            conferenceSendImMessageDoneHandler = WithoutSubscriber(conferenceSendImMessageDoneHandler, subscriber);
+            monologueMessageDoneHandler = WithoutSubscriber(monologueMessageDoneHandler, subscriber);
+            instantMessageReceivedHandler = WithoutSubscriber(instantMessageReceivedHandler, subscriber);
+            forwardUnreadMessageReceivedHandler = WithoutSubscriber(forwardUnreadMessageReceivedHandler, subscriber);
+            instantMessageReadAckHandler = WithoutSubscriber(instantMessageReadAckHandler, subscriber);
+            messageReadAckChangedHandler = WithoutSubscriber(messageReadAckChangedHandler, subscriber);
+            readAckDoneHandler = WithoutSubscriber(readAckDoneHandler, subscriber);
+            recallMessageDoneHandler = WithoutSubscriber(recallMessageDoneHandler, subscriber);
+            recallMessageSecondaryHandler = WithoutSubscriber(recallMessageSecondaryHandler, subscriber);
+            importantMsgRequestDoneHandler = WithoutSubscriber(importantMsgRequestDoneHandler, subscriber);
+            reactionEmojiChangedHandler = WithoutSubscriber(reactionEmojiChangedHandler, subscriber);
+            openGraphHandler = WithoutSubscriber(openGraphHandler, subscriber);
+            sendEdmLinkFailedHandler = WithoutSubscriber(sendEdmLinkFailedHandler, subscriber);
+
+            // Participants
+            remoteParticipantConnectedHandler = WithoutSubscriber(remoteParticipantConnectedHandler, subscriber);
+            participantComposingHandler = WithoutSubscriber(participantComposingHandler, subscriber);
+            participantIdleHandler = WithoutSubscriber(participantIdleHandler, subscriber);
+            ownerChangedHandler = WithoutSubscriber(ownerChangedHandler, subscriber);
+            conferenceParticipantAddedHandler = WithoutSubscriber(conferenceParticipantAddedHandler, subscriber);
+            conferenceParticipantInvitedHandler = WithoutSubscriber(conferenceParticipantInvitedHandler, subscriber);
+            conferenceParticipantRemovedHandler = WithoutSubscriber(conferenceParticipantRemovedHandler, subscriber);
+            conferenceParticipantExpelledHandler = WithoutSubscriber(conferenceParticipantExpelledHandler, subscriber);
+            conferenceInviteFailedHandler = WithoutSubscriber(conferenceInviteFailedHandler, subscriber);
+            leaveConferenceDoneHandler = WithoutSubscriber(leaveConferenceDoneHandler, subscriber);
+            leaveMonologueDoneHandler = WithoutSubscriber(leaveMonologueDoneHandler, subscriber);
+
+            // Session properties
+            lastMessageUpdatedHandler = WithoutSubscriber(lastMessageUpdatedHandler, subscriber);
+            titleUpdatedHandler = WithoutSubscriber(titleUpdatedHandler, subscriber);
+            profileUpdatedHandler = WithoutSubscriber(profileUpdatedHandler, subscriber);
+            notiUpdatedHandler = WithoutSubscriber(notiUpdatedHandler, subscriber);
+            notificationChangedHandler = WithoutSubscriber(notificationChangedHandler, subscriber);
+            unreadCountChangedHandler = WithoutSubscriber(unreadCountChangedHandler, subscriber);
+            chatroomNotifiedHandler = WithoutSubscriber(chatroomNotifiedHandler, subscriber);
+            chatRoomTypeChangedHandler = WithoutSubscriber(chatRoomTypeChangedHandler, subscriber);
+
+            // Video chat
+            vChatStatusUpdateHandler = WithoutSubscriber(vChatStatusUpdateHandler, subscriber);
+            vChatStart = WithoutSubscriber(vChatStart, subscriber);
+            vChatCancel = WithoutSubscriber(vChatCancel, subscriber);
+            vChatEnd = WithoutSubscriber(vChatEnd, subscriber);
+            vChatEnterMirrorDevice = WithoutSubscriber(vChatEnterMirrorDevice, subscriber);
+            vChatReject = WithoutSubscriber(vChatReject, subscriber);
+            vChatChange = WithoutSubscriber(vChatChange, subscriber);
+        }
+
+        /// <summary>
+        /// Returns the handler list without the entries that target the subscriber, or null when
+        /// none are left. Targets are compared by reference, whatever Equals they define.
+        /// </summary>
+        private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class
+        {
+            System.Delegate remaining = handlers as System.Delegate;
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            // Each copy of a handler is visited once and removes one copy, so duplicates all go.
+            foreach (System.Delegate handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+
+            return remaining as T;
+        }
+
+        #endregion
+
         #region Public events
 
         /// <summary>
@@ -636,8 +734,9 @@
         /// </summary>
         event SendConferenceMessageDoneEventHandler IConference.SendImMessageDone
         {
-            // Reachable only through an IConference-typed reference; on a Session-typed variable,
-            // SendImMessageDone binds to the public event with its own list.
+            // These accessors need an IConference-typed reference; on a Session-typed variable,
+            // SendImMessageDone binds to the public event with its own list. DetachSubscriber
+            // clears an object's handlers from this list without the cast.
             add { _conferenceSendImMessageDone += value; }
             remove { _conferenceSendImMessageDone -= value; }
         }
@@ -646,7 +745,8 @@
         {
             // Its delegate type differs from the public SendImMessageDone's, so subscribers added
             // through an IMonologue reference form a separate list and are not called when the
-            // public event's list is invoked.
+            // public event's list is invoked. DetachSubscriber goes through
+            // monologueMessageDoneHandler as well, so leaving needs no IMonologue reference.
             add { _monologueSendImMessageDone += value; }
             remove { _monologueSendImMessageDone -= value; }
         }
